At the interactive prompt, a choice is locked as soon as it is typed: other allowed keys do nothing until Backspace clears it, and the choices cannot be browsed. Let the most recent allowed key win. Let the arrow keys step through the allowed characters in their given order, wrapping at both ends, showing each one, and starting at the default when it is allowed. Characters that cannot be displayed are skipped, and duplicates count once. An arrow choice always waits for Enter, even where typed keys are accepted at once. Backspace, Enter and redirected input stay as they are.

The interactive part of ReadKeyAsync holds the user's choice in chord. A typed key is considered only while chord is null, because the matching condition begins with that test. Once a character is selected, every further allowed key falls through without effect, and the comment above the condition says as much. The only ways out are Enter, which accepts, and Backspace, which clears.

That is awkward for a prompt whose whole purpose is one character. Someone who types the wrong letter sees it on screen, types the right one, sees nothing happen, and may well press Enter on the wrong answer. The arrow keys are no help either: there is no branch for them, and their key character is normally the null character, which no ordinary set of choices contains. So I want two things: a later allowed key replaces an earlier one, and the arrows walk through the choices.

Take allowedChars of y, n and c, a default of n, and Enter required. Typing y, then n, then Enter gives y today, because n arrives while chord is already set. Under the new lines n matches, the echoed y is erased, n is written in its place, and Enter returns n. Typing y, then x, then Enter gives y in both cases, since x matches nothing and an unmatched key still leaves the selection alone.

With the same arguments, pressing the right arrow twice and then Enter returns n today, purely because the arrows are ignored and Enter falls back on the default. Under the new lines the first press shows n, the second shows c, and Enter returns c. A third press would wrap round to y. Going left from nothing also shows n first, then y, then c.

I start at the default deliberately. With nothing selected, Enter already means the default, so the first arrow press makes that implicit answer visible instead of jumping away from it. If there is no default, or it is not among the allowed characters, the forward arrows start at the first choice and the backward ones at the last. Under case-insensitive matching the default is looked up by the same rule, so a default of Y against an allowed y shows and returns y once an arrow is used, while a bare Enter keeps returning Y exactly as supplied.

Stepping needs a position in the list, and the obvious approach of finding chord in allowedChars and adding one has a trap. With the array y, y, n, a step from the first y lands on the second y, the next lookup finds the first again, and n is never reached going forward. I avoid this by stepping over the distinct characters. CharComparer already sits in this class with exactly the two equality rules needed, and its hash codes agree with its equality, so Distinct can use it directly. For y, Y, n with case ignored, the choices become y and n, which is also all that typing can ever return, since typing takes the first match.

The alternative is to keep an index alongside chord. I prefer not to, because every branch that sets or clears chord would then have to keep the index in step, including Backspace. Deriving the position from chord at each arrow press costs a pass over a very small array and leaves a single piece of state in the loop.

The same comparer then serves the typed-key match, through a small lookup that returns the first equal allowed character or null. The result for a typed key is what the present expression gives: the same invariant upper-case comparison or the same exact comparison, with the first match winning. It also spares the loop from running the filter twice, once for Any and again for First. I leave the handling of redirected input alone, as none of this concerns a line that is read whole.

Display needs some care. The typed key is echoed today, not the allowed character, and I keep that: typing Y for an allowed y still shows Y. An arrow has no typed character to show, so it writes the allowed one. Replacing means rubbing out the old echo with the same backspace, space, backspace sequence the Backspace branch uses. That sequence clears one column, so a double-width character would be only half erased; the Backspace branch already has that limit and I do not try to solve it here.

Control characters are the odd case. A caller could reasonably allow the Escape character as a way to back out. Typing it works as before, but landing on it with an arrow would show nothing sensible, so stepping passes over control characters, and if nothing else is allowed the arrows do nothing. When a control character has been typed and a later key replaces it, I do not erase, because there is probably no visible column to remove and the sequence would eat into the prompt text. If the selection is such a character, it has no place among the steps, so an arrow starts at the first or last choice.

With requireEnter false, a typed allowed key returns immediately, and that stays so, even when it replaces something reached by arrow. An arrow press cannot behave that way, or nobody could get past the first step. So arrows only ever select, and Enter accepts. The Enter branch returns a non-null chord without looking at requireEnter, so nothing has to change there for this to work.

Timing matters for a held arrow. The loop waits 100 ms after handling an ordinary key, whereas keyboard repeat is usually faster than that, so presses would queue up and the display would keep moving after the key is released. The Backspace branch already avoids the wait by going straight back to the top of the loop, and the arrow branch does the same. Cancellation is still noticed, because as soon as no key is waiting the loop reaches the delay, which takes the token.

One consequence deserves attention. Someone who types a whole word now gets the last allowed letter in it, not the first. For y and n, typing yes still gives y, because e and s match nothing. If s were allowed as well, yes would end on s, where today it ends on y. That is the direct meaning of the latest key winning, and the echo shows the result before Enter. Where Enter is not required, the first allowed letter still returns at once. I spell the key behaviour out in the documentation on ReadKeyAsync, and the comments on chord and on the typed-key condition have to change because they would otherwise be false.

For tests, the stepping rule is the part to pin down: order, wrapping both ways, duplicates with and without case, a default inside and outside the set, a control character in the set, and a set holding only control characters. The loop itself reads the real console, so it probably needs a manual check or a pseudo-terminal: y then n then Enter returns n, Backspace after an arrow followed by Enter returns the default, and an arrow with requireEnter false waits for Enter.

@@ -2,12 +2,21 @@
  * Reads one choice from a set of allowed characters, either as a line from redirected input or by
  * polling keystrokes in an interactive console. It returns the matching entry of allowedChars, so
  * under case-insensitive matching the allowed character's case wins over what was typed.
+ * In an interactive console the choice can be changed until it is accepted, by typing another
+ * allowed character or by stepping through them with the arrow keys.
  * CharComparer supplies ordinal and invariant case-insensitive char equality comparers.
  */
 namespace CyriLio.Util.Cli;
 
 public static class Console
 {
+    /// <summary>
+    /// Waits for one of <paramref name="allowedChars"/>. In an interactive console a typed key
+    /// selects its character, and the arrow keys step through the displayable ones in array order,
+    /// starting at <paramref name="defaultOnEnter"/> if it is allowed. The latest selection wins
+    /// and Backspace clears it. Enter accepts the selection; a typed key is accepted at once if
+    /// <paramref name="requireEnter"/> is false.
+    /// </summary>
     public static async Task<char> ReadKeyAsync(
         char[] allowedChars,
         char? defaultOnEnter = null,
@@ -51,7 +60,11 @@
             throw new InvalidOperationException("Invalid input.");
         }
 
-        // The selected character, held until Enter or Backspace.
+        // Typed keys and arrow keys share one rule for which characters are equal.
+        CharComparer comparer = ignoreCase ? CharComparer.OrdinalIgnoreCase : CharComparer.Ordinal;
+
+        // The selected character, held until Enter. Another allowed key or an arrow key replaces
+        // it, and Backspace clears it.
         char? chord = null;
 
         while (true)
@@ -86,24 +99,38 @@
                     continue;
                 }
 
+                // Arrow keys only select, so Enter is needed to accept even if requireEnter is
+                // false.
+                if (keyInfo.Key is ConsoleKey.RightArrow or ConsoleKey.DownArrow
+                    or ConsoleKey.LeftArrow or ConsoleKey.UpArrow)
+                {
+                    bool forward = keyInfo.Key is ConsoleKey.RightArrow or ConsoleKey.DownArrow;
+
+                    if (StepChoice(allowedChars, chord, defaultOnEnter, forward, comparer) is { } next)
+                    {
+                        ReplaceEcho(chord, next);
+                        chord = next;
+                    }
+
+                    // Skipping the delay keeps up with the repeats of a held key.
+                    continue;
+                }
+
                 if (chord is not null && keyInfo.Key == ConsoleKey.Backspace)
                 {
-                    // Erase the typed character
+                    // Erase the selected character
                     System.Console.Write("\b \b");
                     chord = null;
 
                     continue;
                 }
 
-                // Once a character is selected, other keys are ignored until Enter or Backspace.
+                // An allowed key replaces any earlier selection; other keys are ignored.
                 // The typed key is echoed, not the allowed character that is returned.
-                if (chord is null && allowedChars.Where(ac => ignoreCase
-                        ? char.ToUpperInvariant(ac) == char.ToUpperInvariant(keyInfo.KeyChar)
-                        : ac == keyInfo.KeyChar) is { } matches2
-                    && matches2.Any())
-                {
-                    chord = matches2.First();
-                    System.Console.Write(keyInfo.KeyChar);
+                if (FindMatch(allowedChars, keyInfo.KeyChar, comparer) is { } match)
+                {
+                    ReplaceEcho(chord, keyInfo.KeyChar);
+                    chord = match;
 
                     if (!requireEnter)
                     {
@@ -115,6 +142,61 @@
 
             await Task.Delay(100, cancellationToken);
         }
+    }
+
+    // Returns the first allowed character equal to c, or null if there is none.
+    private static char? FindMatch(char[] allowedChars, char c, CharComparer comparer)
+    {
+        int index = Array.FindIndex(allowedChars, ac => comparer.Equals(ac, c));
+
+        return index < 0 ? null : allowedChars[index];
+    }
+
+    // Returns the choice that one arrow key press leads to, wrapping at both ends. Control
+    // characters are skipped because they cannot be shown, and equal characters count once.
+    private static char? StepChoice(
+        char[] allowedChars,
+        char? selected,
+        char? defaultOnEnter,
+        bool forward,
+        CharComparer comparer)
+    {
+        char[] choices = allowedChars.Where(ac => !char.IsControl(ac)).Distinct(comparer).ToArray();
+
+        if (choices.Length == 0)
+        {
+            return null;
+        }
+
+        // With nothing selected, the first press shows what Enter would return.
+        if (selected is null && defaultOnEnter is not null
+            && FindMatch(choices, defaultOnEnter.Value, comparer) is { } start)
+        {
+            return start;
+        }
+
+        int index = selected is null
+            ? -1
+            : Array.FindIndex(choices, c => comparer.Equals(c, selected.Value));
+
+        if (index < 0)
+        {
+            return forward ? choices[0] : choices[^1];
+        }
+
+        return choices[(index + (forward ? 1 : choices.Length - 1)) % choices.Length];
+    }
+
+    // Writes c in place of the selected character's echo. A control character leaves no visible
+    // echo to erase.
+    private static void ReplaceEcho(char? selected, char c)
+    {
+        if (selected is not null && !char.IsControl(selected.Value))
+        {
+            System.Console.Write("\b \b");
+        }
+
+        System.Console.Write(c);
     }
 
     /// <summary>
